The distance between a wrapper's normal port and its HTTPS port is one process-wide setting, so two wrappers for servers with different port layouts cannot work side by side: adjusting it for one moves the other. A caller should be able to give a single wrapper its own offset, at construction or later, and return it to the shared one. An individual offset that yields an impossible port should be refused when it is given. The HTTPS port and address in effect should also be readable between calls. Wrappers without their own offset must behave as today.

The HTTPS address is made in the getter of Uri. When secured is set it formats an https address with Port + SSL_PORT_OFFSET, and otherwise an http address with the plain Port. Server, Port and url are read as members of the instance, but the offset is a public static field. So three parts of the address belong to the wrapper and the fourth belongs to the process, and that mismatch is the whole of the problem.

The effect is easy to show with numbers. Take one wrapper on port 8080 whose server listens for HTTPS on 8180, and another on port 9000 whose server listens on 9443. The first needs an offset of 100 and the second needs 443. With the shared value at 100, the present getter gives 8180 for the first, which is right, and 9100 for the second, which is wrong. Setting the shared value to 443 repairs the second and sends the first to 8523.

Nor can a caller get round this by assigning the static just before constructing a wrapper. The getter reads SSL_PORT_OFFSET each time the address is requested, not once at construction, so the last assignment wins for every wrapper that is alive. The program really does assign it from several places: two connection factories and two configurators write to it, while a device restore client builds a wrapper from a host and a port and simply takes whatever value is current.

I want the offset to be something an instance may own, with the static as the fallback. The class already has a setting of that shape: certName is a null backing field, and its comment says the getter falls back to a constant while it is null. A nullable sslPortOffset field beside it follows the same idea, except that it belongs to the instance and falls back to SSL_PORT_OFFSET.

Turning SSL_PORT_OFFSET itself into an instance member would be the blunt way, and it is not open to me. Those factories and configurators assign it through the type name, so they would stop compiling. Copying the static into each wrapper at construction is the other tempting choice, but it changes behaviour quietly: a wrapper created before a configurator runs would keep the old offset, whereas today it picks up the new one. A null that means "follow the shared value" keeps the late reading intact.

The property is therefore an int?, called SslPortOffset. Null is its default, and assigning null returns the wrapper to the shared value, including any later changes to it. A number binds only that wrapper. Zero has to count as a real offset meaning the HTTPS port equals Port, which is why the fallback must test for null and not for zero; the ?? operator does exactly that.

For construction I add two overloads, one taking host, port and offset, the other taking host, port, url and offset. Here the parameter is a plain int on purpose. There is already a constructor whose third argument is a string url, and a call passing a literal null there compiles today. An int? in the same position would make that call ambiguous, while an int cannot accept null, so the string constructor still wins. Someone holding a nullable setting can assign the property instead.

The existing three constructors stay as they are. They leave the field null, so a wrapper made through them computes Port plus the shared offset at the moment of reading, just as the getter does now. With Port 8080 and the shared value 100 it still answers 8180, and if the shared value later becomes 200 it answers 8280. Existing callers need no change and see no difference in the address they use.

An individual offset is a deliberate choice by one caller, so a bad one should fail where it is given. With Port 65500 and an offset of 100 the sum is 65600, which is no port at all. Under the shared setting that surfaces only when the Uri constructor rejects the text during a call. The property setter instead checks the sum against the limits in IPEndPoint and throws ArgumentOutOfRangeException, leaving the previous offset in place. System.Net is already imported for ServicePointManager, so nothing new is needed there.

I keep that check away from the static. It is a public field, so checking it on assignment would mean turning it into a property, and its correct value depends on the Port of each wrapper anyway. The check also looks only at Port as it stands when the offset is assigned. If Port can change afterwards, which I would still have to confirm in the base class, a sum that goes bad later is caught by the Uri constructor, as it is at present.

Once wrappers can differ, a caller needs a way to tell which HTTPS port a given one will use. Uri does not help between calls, because secured is then false and the getter returns the http form. A caller adding SSL_PORT_OFFSET to the port by hand would get a wrong answer for a wrapper with its own offset. So SslPort gives the port in effect, and SecuredUri gives the https address at any time, without touching the secured flag.

To keep the two addresses from drifting apart, the formatting moves into one private method, BuildUri, which takes the choice of scheme as an argument. Uri passes the secured flag and SecuredUri passes true. The format string and the order of its arguments stay the same, so the http form is identical to today's, and the https form differs only when the wrapper has an offset of its own. The overrides need no attention, since they still only set and clear the flag.

Two comments become untrue and have to follow. The summary on SSL_PORT_OFFSET says a change shifts the port for all instances, which now holds only for those without an offset of their own. The header says the static settings are shared by every instance; that remains so for the fields themselves, but it needs a sentence about the instance offset that can take the place of SSL_PORT_OFFSET, or a reader would draw the wrong conclusion from it.

Tests can work without a network, because SslPort and SecuredUri need no call. They should pin that wrappers on 8080 with no offset and on 9000 with 443 report 8180 and 9443 together while the shared value is 100, and that moving the shared value affects only the first. Assigning null must bring the second back to the shared value, zero must give the plain port, and Port 65500 with 100 must throw and keep the earlier offset. Since the field is static, each test should restore it afterwards.

@@ -6,6 +6,8 @@
  * the first time the type is used. That callback chooses between a mobile check that accepts
  * several subject prefixes and a default check against the fixed release name. The static settings
  * CertificateServerName, SSL_PORT_OFFSET and UseMobileCertValidation are shared by every instance.
+ * An instance can be given its own HTTPS port offset through SslPortOffset, which then takes the
+ * place of SSL_PORT_OFFSET for that instance only.
  */
 using System;
 using System.Net;
@@ -34,6 +36,12 @@
         private static string certName;
 
         /// <summary>
+        /// Backing field for SslPortOffset; while it is null the instance follows the shared
+        /// SSL_PORT_OFFSET.
+        /// </summary>
+        private int? sslPortOffset;
+
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is touched, so the
         /// callback is in place before this class sends any request.
         /// </summary>
@@ -64,10 +72,38 @@
         }
 
         /// <summary>
-        /// Static and writable, so a change shifts the HTTPS port for all instances. With the value
-        /// 100 and a base Port of 8080, the secured Uri uses port 8180.
+        /// Static and writable, so a change shifts the HTTPS port for every instance that has no
+        /// SslPortOffset of its own. With the value 100 and a base Port of 8080, the secured Uri of
+        /// such an instance uses port 8180.
         /// </summary>
         public static int SSL_PORT_OFFSET = SSL_PORT_OFFSET_REL;
+
+        /// <summary>
+        /// HTTPS port offset of this instance alone. While it is null, which is the default, the
+        /// instance follows SSL_PORT_OFFSET and any later change to it; assigning null goes back to
+        /// that. An offset that gives an impossible port is refused and the old one is kept.
+        /// </summary>
+        public int? SslPortOffset
+        {
+            get { return this.sslPortOffset; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckSslPort(value.Value);
+                }
+                this.sslPortOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// The port this instance uses for HTTPS: Port plus its own offset, or plus the shared one
+        /// if it has none.
+        /// </summary>
+        public int SslPort
+        {
+            get { return Port + (this.sslPortOffset ?? SSL_PORT_OFFSET); }
+        }
 
         /// <summary>
         /// True only while one of the overrides below is inside its base call; the finally blocks
@@ -79,8 +115,17 @@
         {
             get
             {
-                return new Uri(string.Format("http{3}://{0}:{1}{2}", Server, this.secured ? Port + SSL_PORT_OFFSET : Port, this.url, this.secured ? "s" : ""));
-            }
+                return BuildUri(this.secured);
+            }
+        }
+
+        /// <summary>
+        /// The HTTPS address of this instance, whether or not a call is running; Uri gives the
+        /// HTTPS form only while secured is set.
+        /// </summary>
+        public Uri SecuredUri
+        {
+            get { return BuildUri(true); }
         }
 
         public SslCoreWrapper(string host) : base(host) {}
@@ -88,6 +133,22 @@
         public SslCoreWrapper(string host, int port) : base(host, port){}
 
         public SslCoreWrapper(string host, int port, string url) : base(host, port, url){}
+
+        /// <summary>
+        /// Creates a wrapper with its own HTTPS port offset, independent of SSL_PORT_OFFSET.
+        /// </summary>
+        public SslCoreWrapper(string host, int port, int sslPortOffset) : base(host, port)
+        {
+            SslPortOffset = sslPortOffset;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a wrapper that is also given a url.
+        /// </summary>
+        public SslCoreWrapper(string host, int port, string url, int sslPortOffset) : base(host, port, url)
+        {
+            SslPortOffset = sslPortOffset;
+        }
 
         /// <summary>
         /// Chooses which of the two checks RemoteCertificateValidation applies; as a static
@@ -145,6 +206,27 @@
 
 
 
+        /// <summary>
+        /// Formats the address of this instance, either as HTTPS on SslPort or as HTTP on Port.
+        /// </summary>
+        private Uri BuildUri(bool secure)
+        {
+            return new Uri(string.Format("http{3}://{0}:{1}{2}", Server, secure ? SslPort : Port, this.url, secure ? "s" : ""));
+        }
+
+        /// <summary>
+        /// Throws if the given offset, added to the current Port, does not give a usable port.
+        /// </summary>
+        private void CheckSslPort(int offset)
+        {
+            int port = Port + offset;
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("sslPortOffset", offset,
+                    string.Format("The HTTPS port must be between {0} and {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+        }
+
         #region Core
 
         /// <summary>
